The scripted menu runs wait for things to appear on screen, such as the chunks round the player, but a wait that never gets what it wants simply ends and the script plays on. The test then fails much later on an unrelated assertion, or not at all. The drag to the death spot is no better: without a death on the map it stops on a number that cannot be parsed. A run should end at the point where something failed to appear, and the failure should say what was missing and show the last screen.

The two waiting helpers, Open and Until, share one shape. Each remembers how long the output is, then alternates a frames step and a screen step until the new output contains a certain text or a counter runs out. Open allows 60 rounds of 60 frames, Until 30 rounds of 30. Neither tells anyone which of the two reasons ended its loop, so a wait that succeeded and a wait that gave up look exactly the same to the code that follows.

That is the root of the trouble. Take a wait for a text that never comes, say "No such line". Under the present lines Until yields thirty pairs of steps, the counter reaches 30, the iterator finishes, and whatever step comes next is played as if the text were there. Later clicks and screens then act on a game in the wrong state, and the eventual assertion complains about some screen that has little to do with the cause. If the assertions happen to hold anyway, nobody learns that the wait was in vain.

ToTheDeath has a related gap. It searches the output for a centre and a death spot and goes straight on to parse the groups. When the pattern does not match, every group is empty, so int.Parse throws a FormatException while the script is being read. That does fail the test, but the message speaks of number formats and not of a death missing from the map.

The obvious remedy is to assert inside the helpers. I decide against it, because these are lazy iterators and their code runs while the player reads the script, in the middle of a run. How Player.Run behaves when the script throws is something I would have to check; it may skip its own clean-up or wrap the exception. Noting the miss and failing once the run has returned avoids that question altogether.

So the helpers write what they missed into a list, and Play does two things with it. It passes the steps through TakeWhile, which stops as soon as the list has an entry, and after the run it asserts that the list is empty, with the notes as the message. The order inside TakeWhile matters: it pulls the next step first and only then asks the predicate. Pulling is exactly what makes an exhausted wait note its miss, so the step after the wait is already held back.

Stopping early is worth the extra call. Steps that follow a failed wait usually rely on it, and one that throws because a button is absent would hide the real reason. I could yield a quit step from the helper instead, but then the helper would decide how a run ends. A script that simply has no more steps is probably an ordinary end for the player, though that is worth confirming when the new cases run. Play also clears the list before each run, so a test that catches one failure can start another run cleanly.

Since the two waits differ only in text and numbers, I let Until take the rounds and the frames per round, with 30 and 30 as defaults, and have Open delegate to it with 60 and 60. Existing calls with only a text keep their limits. The start offset is still taken when the wait is reached, because the inner iterator does not begin until Open has yielded all of its own steps. The comment in the loading screen test speaks of Open's loop, so it needs to describe the explicit screen step and the wait instead.

One boundary deserves care. The present loop tests the counter before it looks at the output, so after the last round it stops without looking at the screen that round wrote. That is harmless as long as the outcome is ignored, but it would produce false failures once a miss counts. I therefore look once more after the loop. With one round and a text that appears on that round's screen, the present lines leave the loop because the counter is at 1, and the new lines do the same but then find the text and note nothing.

With the new lines the same hopeless wait behaves differently. Called with two rounds of two frames, Until plays two frames steps and two screen steps, looks a final time, and notes that it waited 2 rounds of 2 frames for "No such line", followed by the last screen. A further screen step after it is never played, so the output holds two screen markers where the present code would write three, and Play fails with that note.

For ToTheDeath, a map centred on (-28, 5) with a death at -40, 60 gives "drag Map/Stage 12 -55" both before and after, since the arithmetic is untouched. When nothing matches, the helper now notes that no map screen showed where the player died and ends without a step, so the parse is never reached. The last screen in the message tells the reader whether the map was closed or merely lacked the death.

Three cases should pin this down, all cheap because they stay in the main menu. The first checks that an exhausted wait names its text and limits and that nothing after it is played. The second gives a wait a single round for the multiplayer button and expects exactly one screen and no failure, which guards the last look. The third asks for the drag without any map and expects the sentence about the death. I put a quit step at the end of the latter two, so that the script must read past the helper.

The consequence to accept is that existing tests become stricter. If one of them passes today although a wait runs out, it will now fail. I consider that the point of the change: the wait states a condition the test depends on, and no existing assertion is loosened to get there.

@@ -3,8 +3,10 @@
  * writes and the log lines it sends. Play hands UnityPlayer.Player.Run a Script of steps and one
  * StringWriter, then cuts the new output at each "--- screen" marker. Script reads steps lazily,
  * so Open, Until and ToTheDeath read _screen only after the earlier steps have run, and can choose
- * their next steps from it. Log messages arrive through Application.logMessageReceivedThreaded and
- * are gathered under a lock. The class shares the PlayerRunTests collection so its runs never
+ * their next steps from it. When what they need never shows they note it in _missed, which ends the
+ * script there and makes Play fail with that note. Log messages arrive through
+ * Application.logMessageReceivedThreaded and are gathered under a lock. The class shares the
+ * PlayerRunTests collection so its runs never
  * overlap those tests, and Dispose undoes what a run leaves behind in the process.
  */
 using System.Text;
@@ -40,6 +42,11 @@
     /// </summary>
     private readonly StringWriter _screen = new();
     private readonly StringBuilder _log = new();
+    /// <summary>
+    /// What the step helpers of the current run looked for and never found; Play clears it before a
+    /// run, ends the script once it has an entry and then fails with it.
+    /// </summary>
+    private readonly List<string> _missed = [];
 
     /// <summary>
     /// The handler is added here and removed in Dispose, so log lines from every Play call in one
@@ -147,8 +154,8 @@
     [Fact]
     public void LoadingScreenDebugOverlayResourceHelpAndSavingScreenShow()
     {
-        // Open's loop writes its first screen right after Create world, so screens[0] is the
-        // loading screen.
+        // The "screen" step right after Create world is played before Open begins to wait, so
+        // screens[0] is the loading screen.
         var screens = Play(Open("click Single player", "click New world", "type World Name Helpland", "type Seed 42", "click Create world", "screen")
             .Concat(["key F3", "key F1", "frames 30", "screen", "key Escape", "click Main menu", "frames 5"]));
 
@@ -209,6 +216,11 @@
         // 2 are the centre and groups 3 and 4 the death spot, so a centre of (-28, 5) with a death
         // at -40, 60 gives "drag Map/Stage 12 -55".
         var at = Regex.Match(_screen.ToString(), @"centre \((-?\d+), (-?\d+)\).*death at (-?\d+), (-?\d+)", RegexOptions.RightToLeft);
+        if (!at.Success)
+        {
+            Missed("No map screen showed where the player died.");
+            yield break;
+        }
         int Of(int group) => int.Parse(at.Groups[group].Value);
         yield return $"drag Map/Stage {Of(1) - Of(3)} {Of(2) - Of(4)}";
     }
@@ -259,18 +271,59 @@
         }
     }
 
+    [Fact]
+    public void AWaitThatRunsOutEndsTheRunAndSaysWhatNeverShowed()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Play(Until("No such line", rounds: 2, frames: 2).Concat(["screen"])));
+
+        Assert.Contains("2 rounds of 2 frames for \"No such line\"", failure.Message);
+        // One screen for each round; the step after the wait would have written a third.
+        Assert.Equal(2, _screen.ToString().Split("--- screen").Length - 1);
+    }
+
+    [Fact]
+    public void AWaitCountsTheScreenOfItsLastRound()
+    {
+        Assert.Single(Play(Until("[MULTIPLAYER]", rounds: 1).Append("quit")));
+    }
+
+    [Fact]
+    public void TheDragToTheDeathSaysWhenTheMapShowsNone()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Play(new[] { "screen" }.Concat(ToTheDeath()).Append("quit")));
+
+        Assert.Contains("No map screen showed where the player died.", failure.Message);
+    }
+
     private string Logged()
     {
         lock (_log) return _log.ToString();
     }
 
-    /// <summary>Plays the steps from the main menu; the screens they wrote down, in order.</summary>
+    /// <summary>Notes what a step helper looked for in vain, with the last screen written so far.</summary>
+    private void Missed(string what)
+    {
+        string last = _screen.ToString().Split("--- screen")[^1];
+        _missed.Add($"{what} The last screen:{last}");
+    }
+
+    /// <summary>
+    /// Plays the steps from the main menu; the screens they wrote down, in order. Fails when a step
+    /// helper missed what it looked for.
+    /// </summary>
     private string[] Play(IEnumerable<string> steps)
     {
         StandIn.QuitRequested = false;
+        _missed.Clear();
         // Output of earlier Play calls in this test is skipped by starting at the current length.
         int start = _screen.GetStringBuilder().Length;
-        UnityPlayer.Player.Run(["--data", _data, "--resources", Script.RepositoryRoot()], new Script(steps), _screen);
+        // TakeWhile fetches a step before it looks at _missed, so a miss noted while fetching
+        // already holds that step back.
+        var script = new Script(steps.TakeWhile(_ => _missed.Count == 0));
+        UnityPlayer.Player.Run(["--data", _data, "--resources", Script.RepositoryRoot()], script, _screen);
+        Assert.True(_missed.Count == 0, string.Join("\n", _missed));
         // The text before the first marker is dropped, so each element holds what one "screen"
         // step wrote.
         return _screen.ToString()[start..].Split("--- screen").Skip(1).ToArray();
@@ -283,26 +336,27 @@
     private IEnumerable<string> Open(params string[] steps)
     {
         foreach (var step in steps) yield return step;
+        // The wait begins when it is reached, after the steps above have run, so output written
+        // before this world opened cannot end it.
+        foreach (var step in Until("25 of 25 drawn round the player", rounds: 60, frames: 60)) yield return step;
+    }
+
+    /// <summary>
+    /// Frames until the screen shows the text: the game works some things out in the background.
+    /// When the rounds run out first, the text is noted as missed and Play fails.
+    /// </summary>
+    private IEnumerable<string> Until(string text, int rounds = 30, int frames = 30)
+    {
         int from = _screen.GetStringBuilder().Length;
-        // At most 60 rounds of 60 frames. from is taken when the loop is reached, after the steps
-        // above have run, so output written before this world opened cannot end the wait.
-        for (int i = 0; i < 60 && !_screen.ToString()[from..].Contains("25 of 25 drawn round the player"); i++)
-        {
-            yield return "frames 60";
+        // Only output written after this point counts.
+        bool Shown() => _screen.ToString()[from..].Contains(text);
+        for (int i = 0; i < rounds && !Shown(); i++)
+        {
+            yield return $"frames {frames}";
             yield return "screen";
         }
-    }
-
-    /// <summary>Frames until the screen shows the text: the game works some things out in the background.</summary>
-    private IEnumerable<string> Until(string text)
-    {
-        int from = _screen.GetStringBuilder().Length;
-        // At most 30 rounds of 30 frames, counting only output written after this point.
-        for (int i = 0; i < 30 && !_screen.ToString()[from..].Contains(text); i++)
-        {
-            yield return "frames 30";
-            yield return "screen";
-        }
+        // Looked at once more, so that the screen of the last round counts too.
+        if (!Shown()) Missed($"Waited {rounds} rounds of {frames} frames for \"{text}\", which never showed.");
     }
 
 
